Progress tracking breaks when a run phase has no length. If post-hyb or scan holds a zero share of the run, refreshing progress during that phase throws a divide-by-zero error, and a planned reset of zero seconds yields a meaningless reset percentage. Such a phase should count as complete once the run reaches it, so short or skipped phases do not break progress updates. Results for other phases must not change.

The per-phase figures all come from dividing by something that can be zero. The post-hyb branch divides PercentComplete by TotalPostHybPercent, and the scan branch divides the distance past the post-hyb boundary by TotalScanPercent. Both divisions use decimal, which throws DivideByZeroException on a zero divisor, even for zero over zero. The shares are whole percents, so a phase need not be skipped to end up here: a very short one probably rounds down to zero. EventData also constructs this object with no arguments, which probably leaves every share at zero.

The reset branch has the same gap in another form. It divides curSeconds by totalSeconds as doubles, so a planned length of zero gives infinity, or NaN if no time has passed. Nothing throws on that line, but the cast to int that follows has no meaningful result. The overall figure is probably rebuilt from the same value afterwards, where a conversion is likely to reject it, so I want the value to be sane at its source.

The answer I want is that a phase with nothing in it is done as soon as the run reaches it. That agrees with the existing arithmetic: an overall figure exactly on the boundary of a non-zero post-hyb share already gives 100. For post-hyb I also set PercentComplete to the boundary, because the comment there says the overall figure must not move into the scan range while post-hyb is current. For scan I keep the distinction the formula makes: an overall figure still below the post-hyb boundary gives 0, otherwise 100. Forcing the divisor up to 1 would be shorter, but it would invent a share the phase does not have and report 0 for a scan sitting right on its boundary. Catching the exception would leave the old percentage in place and would do nothing for the reset.

Take a post-hyb share of 0 with the overall figure at 3. Today that throws; afterwards CurrentPostHybPercent is 100 and PercentComplete is 0. With a scan share of 0 and a post-hyb share of 80, an overall 80 throws today and will give a scan figure of 100, while an overall 75 will give 0. For the reset, a planned length of 0 with 2 seconds elapsed is infinity today and becomes 100. A planned 600 seconds with 300 elapsed stays at 50.

I compare against exactly zero rather than zero or less. Negative values do not throw in these divisions today, and changing what they produce is a separate question. Tests should pin down each zero case, including the scan on both sides of the boundary and post-hyb holding the overall figure at its boundary. One ordinary case per phase should sit beside them, such as overall 25 with a post-hyb share of 50 giving 50, to show that the normal formulas are untouched.

@@ -341,17 +341,27 @@
                 // Example: overall 25 with TotalPostHybPercent 50 gives 50. Above 100, the overall
                 // figure is pulled back to the post-hyb boundary, so it cannot move into the scan
                 // range while post-hyb is current.
-                CurrentPostHybPercent = Convert.ToInt32(Math.Round(
-                    (Convert.ToDecimal(PercentComplete) / Convert.ToDecimal(TotalPostHybPercent)) * 100, 0));
-                if (CurrentPostHybPercent < 0)
-                {
-                    CurrentPostHybPercent = 0;
-                }
-                else if (CurrentPostHybPercent > 100)
-                {
+                if (TotalPostHybPercent == 0)
+                {
+                    // A post-hyb without a share of the run is done as soon as it is current, and
+                    // the overall figure is held at its boundary as above.
                     CurrentPostHybPercent = 100;
                     PercentComplete = TotalPostHybPercent;
                 }
+                else
+                {
+                    CurrentPostHybPercent = Convert.ToInt32(Math.Round(
+                        (Convert.ToDecimal(PercentComplete) / Convert.ToDecimal(TotalPostHybPercent)) * 100, 0));
+                }
+                if (CurrentPostHybPercent < 0)
+                {
+                    CurrentPostHybPercent = 0;
+                }
+                else if (CurrentPostHybPercent > 100)
+                {
+                    CurrentPostHybPercent = 100;
+                    PercentComplete = TotalPostHybPercent;
+                }
             }
 
             if (PercentComplete > TotalScanPercent + TotalPostHybPercent)
@@ -363,8 +373,17 @@
             {
                 // Scan progress is measured from the post-hyb boundary: overall 70 with shares 50
                 // and 40 gives (70 - 50) / 40 = 50%.
-                CurrentScanPercent = Convert.ToInt32(Math.Round(
-                    (Convert.ToDecimal(PercentComplete - TotalPostHybPercent) / Convert.ToDecimal(TotalScanPercent)) * 100, 0));
+                if (TotalScanPercent == 0)
+                {
+                    // A scan without a share of the run is done once the overall figure reaches
+                    // the post-hyb boundary.
+                    CurrentScanPercent = (PercentComplete < TotalPostHybPercent) ? 0 : 100;
+                }
+                else
+                {
+                    CurrentScanPercent = Convert.ToInt32(Math.Round(
+                        (Convert.ToDecimal(PercentComplete - TotalPostHybPercent) / Convert.ToDecimal(TotalScanPercent)) * 100, 0));
+                }
                 if (CurrentScanPercent < 0)
                 {
                     CurrentScanPercent = 0;
@@ -387,7 +406,12 @@
                 double curSeconds = elapsedTime.TotalSeconds;
 
                 double totalSeconds = m_SystemResetTimeInSeconds;
-                double percentComplete = (curSeconds / totalSeconds) * 100;
+                // A reset with no planned length has nothing to wait for, so it counts as done.
+                double percentComplete = 100;
+                if (totalSeconds != 0)
+                {
+                    percentComplete = (curSeconds / totalSeconds) * 100;
+                }
                 CurrentSystemResetPercent = (int)percentComplete;
                 if (CurrentSystemResetPercent < 0)
                 {
